The running processes report says nothing about how processes relate to each other. Someone reading it to find out what launched a suspicious or stuck program has to guess, because the WMI query asks only for the id, command line and page faults. Please add a section after the existing process entries that shows the running processes as a tree, each under the process that started it. Every process WMI returned should appear exactly once. Windows reuses process ids, so an unrelated newer process must not be shown as a parent. If WMI returns nothing, the section should say so.

The WMI query selects ProcessId, CommandLine and PageFaults from Win32_Process, and each row becomes a WMIInfo with those three values. None of them says which process started which. When the last process has been handled, Execute flushes the file and sets the status to Done, so the report ends without any relation between its entries. For a troubleshooting report that is a real gap, because the first question about an unexpected process is usually what launched it.

Win32_Process already has the answer in ParentProcessId, so the natural source is the query that runs anyway. System.Diagnostics.Process has no public parent property in the classic framework, and a second query would add another snapshot taken at yet another moment. Widening the existing SELECT keeps all tree data from one result set, so parent and child ids at least come from the same query.

The parent id alone is not enough. Windows does not clear ParentProcessId when the parent exits, and it may later give that id to a new process. A tree built only on matching ids would then claim that a program was launched by something that did not exist yet. In a diagnostic file a wrong parent is worse than a missing one. I therefore also need CreationDate, and a candidate parent created later than the child has to be rejected.

CreationDate arrives as a WMI date string, and ManagementDateTimeConverter in System.Management turns it into a DateTime. That namespace is already needed for ManagementObjectSearcher, so no new reference is involved. The value can be null, probably for the system's own lowest processes and for some that the caller may not inspect, so the property is a DateTime?. I convert only when a value is present, because passing null to the converter would throw and end the reading of the remaining rows.

The nullable comparison gives the behaviour I want without extra branches. In FindParent, parent.CreationDate > child.CreationDate is false when either side is null, so a parent with an unknown date is kept on the strength of its id. Equal dates are also accepted, since the test is strictly greater. A process whose parent id is its own id, as I expect for the idle process with id 0, gets no parent and becomes a root.

One example shows the basic case. Suppose WMI returns shell.exe with id 4120 and parent 3980, tool.exe with id 7000 and parent 4120, and no process 3980. Today neither parent id is read, so nothing in the collected data links 7000 to 4120. With the tree, the file gains "shell.exe (4120) [parent 3980 not found]", followed by "tool.exe (7000)" indented by four spaces. The reader sees both the link and the fact that the launcher of shell.exe is gone.

The second example is id reuse. Suppose updater.exe has id 5200, parent 3100 and a creation time of 09:00, while the process now holding id 3100 is editor.exe, created at 10:30. Matching on ids alone would put updater.exe under editor.exe. FindParent sees that 10:30 is later than 09:00 and returns null, so the output is "updater.exe (5200) [parent 3100 not found]" at the left margin, and editor.exe does not get a child it never started.

Every process has to appear exactly once, even when the data is odd. With missing creation dates, reused ids could make two processes look like each other's parent. Neither would then be a root, and a walk from the roots alone would silently drop both, or recurse forever if it did reach them. I keep a pending list copied from wmiInfoList, and WriteBranch returns at once if it cannot remove its process from that list. After the roots are done, WriteProcessTree starts a branch from whatever is still pending, which breaks any loop. Each such call removes at least the first pending entry, so the loop ends.

I considered storing child lists on WMIInfo, but that means more public state on a class that only carries WMI values. Searching wmiInfoList is simple and adequate for the few hundred processes of a normal machine. The child search compares ParentProcessID first and calls FindParent only on a match, so the more expensive lookup does not run for every pair of processes. List.Remove is enough for the bookkeeping, so I need no further collection type.

The tree goes after the process entries and not into them. Adding a parent line to every entry would disturb anyone who reads those entries by position, whereas a new section at the end leaves the text before it unchanged. The heading is a literal, because a new resource string would have to be added in another file. Names in the tree come from Win32_Process.Name, which normally includes the extension, so they may look slightly different from the names that Process.ProcessName gives. The id in parentheses is what ties the two together.

Error reporting needs some care. AddMessage names the process held in RunningProcess, and after the loop that is still the last process. If writing the tree failed, for example because the disk is full, the message would probably blame a process that had nothing to do with it. I set RunningProcess to null before the tree, and since the property exists to name the process being written, null is also the accurate value there. I also check the cancellation token once before the tree, so a cancellation requested during the last process now stops the action instead of letting it end as Done. The tree itself uses only data already in memory, so a check per line would gain little.

WMI can fail altogether, and then the list is presumably empty. In that case the section says that WMI returned no processes, because a heading with nothing beneath it would look like a truncated file. If WMI fails partway, the tree shows only the rows that were read, and a child whose parent was not read becomes a root. That is why the suffix says "not found" and does not claim that the parent has exited.

One limit remains. If the system clock is set back between the start of a parent and the start of its child, the child looks older and is shown as a root. I accept that, because the suffix still gives the recorded parent id, so the information is not lost. The two comments that describe the query and the overall report also have to be brought up to date, since the query no longer selects only three columns.

Tests should fill the list with fixed WMIInfo values, probably by reflection as the list is private, and check the written text. The cases worth pinning down are a chain of three generations with growing indentation, a missing parent with its suffix, a newer process holding the parent id, a process that is its own parent, and two processes without dates that name each other. For the last case, each process must appear once and the call must return. An empty list must produce the notice.

@@ -4,7 +4,8 @@
  * faults and command line read from WMI's Win32_Process class. GetWMIInfo runs first and fills
  * wmiInfoList, which Execute then searches by process id; a process missing from that list gets
  * empty values. The RunningProcess property holds the name of the process being written, so
- * AddMessage can name it when reading that process throws.
+ * AddMessage can name it when reading that process throws. After the process blocks,
+ * WriteProcessTree writes the processes WMI returned as a tree of parents and children.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,30 @@
         /// The process ID.
         /// </value>
         public int ProcessID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ID of the process that started this one.
+        /// </summary>
+        /// <value>
+        /// The parent process ID.
+        /// </value>
+        public int ParentProcessID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the process name.
+        /// </summary>
+        /// <value>
+        /// The process name.
+        /// </value>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets the creation date.
+        /// </summary>
+        /// <value>
+        /// The creation date, or null when WMI does not give one.
+        /// </value>
+        public DateTime? CreationDate { get; set; }
 
         /// <summary>
         /// Gets or sets the command line.
@@ -131,6 +156,12 @@
                         outFile.Flush();
                     }
 
+                    // The tree is not about a single process, so a failure while writing it must
+                    // not be reported under the name of the last process.
+                    RunningProcess = null;
+                    ct.ThrowIfCancellationRequested();
+                    WriteProcessTree(outFile);
+
                     outFile.Flush();
                 }
 
@@ -164,7 +195,8 @@
         /// </summary>
         private void GetWMIInfo()
         {
-            // Only three columns are selected. Convert.ToString turns a null WMI value, such as a
+            // Only the columns the report needs are selected; the parent id, name and creation date
+            // are for the process tree. Convert.ToString turns a null WMI value, such as a
             // missing CommandLine, into an empty string.
             ManagementObjectSearcher searcher = null;
             ManagementObjectCollection collection = null;
@@ -172,7 +204,7 @@
 
             try
             {
-                using (searcher = new ManagementObjectSearcher("SELECT ProcessId, CommandLine, PageFaults FROM Win32_Process"))
+                using (searcher = new ManagementObjectSearcher("SELECT ProcessId, ParentProcessId, Name, CreationDate, CommandLine, PageFaults FROM Win32_Process"))
                 {
                     using (collection = searcher.Get())
                     {
@@ -180,6 +212,13 @@
                         {
                             WMIInfo info = new WMIInfo();
                             info.ProcessID = Convert.ToInt32(wmiObject["ProcessId"]);
+                            info.ParentProcessID = Convert.ToInt32(wmiObject["ParentProcessId"]);
+                            info.Name = Convert.ToString(wmiObject["Name"]);
+                            string created = Convert.ToString(wmiObject["CreationDate"]);
+                            if (!string.IsNullOrEmpty(created))
+                            {
+                                info.CreationDate = ManagementDateTimeConverter.ToDateTime(created);
+                            }
                             info.CommandLine = Convert.ToString(wmiObject["CommandLine"]);
                             info.PageFaults = Convert.ToString(wmiObject["PageFaults"]);
                             wmiInfoList.Add(info);
@@ -209,6 +248,87 @@
         }
 
         /// <summary>
+        /// Writes the processes WMI returned as a tree, each one indented under its parent.
+        /// </summary>
+        /// <param name="outFile">The report file.</param>
+        private void WriteProcessTree(StreamWriter outFile)
+        {
+            outFile.WriteLine("==============================================================================");
+            outFile.WriteLine("Process Tree");
+            outFile.WriteLine("==============================================================================");
+            outFile.WriteLine();
+
+            if (wmiInfoList.Count == 0)
+            {
+                outFile.WriteLine("Not available: WMI returned no processes.");
+                return;
+            }
+
+            System.Collections.Generic.List<WMIInfo> pending = new System.Collections.Generic.List<WMIInfo>(wmiInfoList);
+            foreach (WMIInfo info in wmiInfoList)
+            {
+                if (FindParent(info) == null)
+                {
+                    WriteBranch(outFile, info, 0, pending);
+                }
+            }
+
+            // When creation dates are missing, reused ids can make processes look like each
+            // other's parent. No root leads to them, so they are started from here.
+            while (pending.Count > 0)
+            {
+                WriteBranch(outFile, pending[0], 0, pending);
+            }
+        }
+
+        /// <summary>
+        /// Writes a process and, below it, the processes it started.
+        /// </summary>
+        /// <param name="outFile">The report file.</param>
+        /// <param name="info">The process to write.</param>
+        /// <param name="depth">The depth of the process in the tree.</param>
+        /// <param name="pending">The processes not written yet.</param>
+        private void WriteBranch(StreamWriter outFile, WMIInfo info, int depth, System.Collections.Generic.List<WMIInfo> pending)
+        {
+            if (!pending.Remove(info))
+            {
+                return;
+            }
+
+            bool parentMissing = info.ParentProcessID != info.ProcessID && FindParent(info) == null;
+            string suffix = parentMissing ? string.Format(" [parent {0} not found]", info.ParentProcessID) : string.Empty;
+            outFile.WriteLine("{0}{1} ({2}){3}", new string(' ', depth * 4), info.Name, info.ProcessID, suffix);
+
+            foreach (WMIInfo child in wmiInfoList.FindAll(x => x.ParentProcessID == info.ProcessID && FindParent(x) == info))
+            {
+                WriteBranch(outFile, child, depth + 1, pending);
+            }
+        }
+
+        /// <summary>
+        /// Finds the process that started the given one.
+        /// </summary>
+        /// <param name="child">The started process.</param>
+        /// <returns>The parent, or null when it is not in the WMI list.</returns>
+        private WMIInfo FindParent(WMIInfo child)
+        {
+            if (child.ParentProcessID == child.ProcessID)
+            {
+                return null;
+            }
+
+            // Windows reuses process ids. A process created after the child only holds the id of
+            // the real parent. The comparison is false when either date is unknown.
+            WMIInfo parent = wmiInfoList.Find(x => x.ProcessID == child.ParentProcessID);
+            if (parent != null && parent.CreationDate > child.CreationDate)
+            {
+                return null;
+            }
+
+            return parent;
+        }
+
+        /// <summary>
         /// Adds the message.
         /// </summary>
         /// <param name="action">The action.</param>
